The Quick Capture bridge builds three control URLs (show, show-main, open-local-files) with three near-identical helpers. Each one repeats the route prefix and the boot-token query string by hand. The query parameter name is also written again where incoming requests are checked. If the route prefix or the parameter name ever changes in one place but not the others, the URLs handed to the native window would stop matching what the server accepts. I want one definition of how a control URL is formed, shared by every URL and by the check. The generated URLs must stay exactly as they are today.

Today the bridge has three private helpers: `BuildShowUrl`, `BuildShowMainUrl` and `BuildOpenLocalFilesUrl`. Each is a one-line interpolated string of the form `{baseUrl}/quick-capture/api/<action>?token={BootToken}`. They differ only in the action segment. `BuildShowUrl` is used twice: once when the trigger file is written and once when the URLs are pushed to the main process. The other two are used only in the push. Separately, `IsAuthorized` reads the query parameter under the literal `"token"`. So the parameter name that the URLs emit and the name that the check reads are two unrelated string literals that happen to agree.

The weakness is not a bug today. The route prefix `/quick-capture/api/` is spelled out three times, and the `?token=` fragment three times plus once more in the check. Adding a fourth control endpoint would mean copying the pattern again. Renaming the route or the parameter means finding every copy. Missing one would give the native window a URL that quietly fails authorization or hits no route.

I plan to collapse the three builders into a single `BuildControlUrl(baseUrl, action)`. It interpolates `baseUrl`, a shared `ControlPathPrefix` constant, the action, and then `?` plus a `TokenQueryParameter` constant, `=` and `BootToken`. The three action names become private constants beside the header constants. The push call and the trigger file then both go through the same builder. `IsAuthorized` uses `TokenQueryParameter` instead of its own literal, so the name a URL carries and the name the check accepts come from one place. The constants stay private. The two public header constants remain the only public surface of that kind, and nothing outside the class has a reason to build these URLs.

One option the code suggests is to keep the three named helpers and have each delegate to the shared builder. That keeps call sites readable, but it leaves three wrappers around a one-line body and adds a method per new endpoint. Naming the action at the call site, as in `BuildControlUrl(baseUrl, ShowMainAction)`, says the same thing with less code. I also reformat the long `HostHookHelper.CallAsync` call so each URL argument is on its own line. The order of the arguments stays the same: hook name, logger, show URL, show-main URL, open-local-files URL.

The output must be byte-for-byte identical, because the main process and the trigger file consumer probably compare or request these exact paths. Take a `baseUrl` of "base". Today `BuildShowMainUrl` gives "base/quick-capture/api/show-main?token=" followed by the 32 hex characters of `BootToken`. The new builder gives `baseUrl`, then "/quick-capture/api/" from the prefix, then "show-main", then "?", "token", "=" and the same token, which is the same string. For the trigger file, the written content is still the show URL followed by "\n", now "base/quick-capture/api/show?token=<token>\n" exactly as before.

Edge cases stay as they were. A `baseUrl` with a trailing slash still produces a double slash, because the prefix keeps its leading slash. That is existing behaviour, and changing it is outside a pure refactor. `BootToken` is a GUID in "N" format, so it needs no escaping, just as before. Authorization keeps its exact shape: a matching header or a matching query value, with the same comparisons, only the query key now comes from the constant. The public members used elsewhere (`IsAuthorized`, `SetHasUnsentNote`, `HasUnsentNote`, `UnsentNoteChanged`) keep their signatures. The controller and the shim status service compile unchanged.

Nothing outside this class needs to change. The hook name "quickcapture-setShowUrl" and the result types are untouched, so whatever the main process deserialises still arrives in the same form. The trigger file path, its permissions and its single-line format also stay the same.

A test should pin the three URLs for a sample base URL against their literal expected strings, built from `BootToken`. It should check that the trigger file content equals the show URL plus a newline. It should also check that a request with the token in the `token` query parameter is accepted by `IsAuthorized` while a wrong value is rejected. That last check is what ties the emitted parameter name to the accepted one.

@@ -21,6 +21,22 @@
     /// Header that carries the account of the native window.
     /// </summary>
     public const string UserHeader = "X-QuickCapture-User";
+
+    /// <summary>
+    /// Query parameter that may carry the boot token; every control URL carries it.
+    /// </summary>
+    private const string TokenQueryParameter = "token";
+
+    /// <summary>
+    /// Path prefix shared by all control endpoints of the native window.
+    /// </summary>
+    private const string ControlPathPrefix = "/quick-capture/api/";
+
+    private const string ShowAction = "show";
+
+    private const string ShowMainAction = "show-main";
+
+    private const string OpenLocalFilesAction = "open-local-files";
 
     /// <summary>
     /// Whether the native capture window reports an unsent note.
@@ -51,7 +67,7 @@
 
     public static bool IsAuthorized(HttpRequest request)
     {
-        return request.Headers.TryGetValue(TokenHeader, out StringValues headerToken) && headerToken == BootToken || request.Query.TryGetValue("token", out StringValues queryToken) && queryToken == BootToken;
+        return request.Headers.TryGetValue(TokenHeader, out StringValues headerToken) && headerToken == BootToken || request.Query.TryGetValue(TokenQueryParameter, out StringValues queryToken) && queryToken == BootToken;
     }
 
     public static string BootToken
@@ -65,7 +81,7 @@
         Directory.CreateDirectory(directory);
 
         string file = Path.Combine(directory, "quick-capture-trigger");
-        File.WriteAllText(file, BuildShowUrl(baseUrl) + "\n");
+        File.WriteAllText(file, BuildControlUrl(baseUrl, ShowAction) + "\n");
         if (!OperatingSystem.IsWindows())
         {
             File.SetUnixFileMode(file, UnixFileMode.UserRead | UnixFileMode.UserWrite);
@@ -74,15 +90,19 @@
 
     public static async Task PushShowUrlAsync(string baseUrl, TheBrain.Sys.Logging.ILogger logger)
     {
-        PushShowUrlResult? result = await HostHookHelper.CallAsync<PushShowUrlResult>("quickcapture-setShowUrl", logger, BuildShowUrl(baseUrl), BuildShowMainUrl(baseUrl), BuildOpenLocalFilesUrl(baseUrl));
+        PushShowUrlResult? result = await HostHookHelper.CallAsync<PushShowUrlResult>(
+            "quickcapture-setShowUrl",
+            logger,
+            BuildControlUrl(baseUrl, ShowAction),
+            BuildControlUrl(baseUrl, ShowMainAction),
+            BuildControlUrl(baseUrl, OpenLocalFilesAction));
         logger.Info($"Quick capture control URLs pushed to the main process: {(result?.Success ?? false)}");
     }
 
-    private static string BuildShowUrl(string baseUrl) => $"{baseUrl}/quick-capture/api/show?token={BootToken}";
-
-    private static string BuildShowMainUrl(string baseUrl) => $"{baseUrl}/quick-capture/api/show-main?token={BootToken}";
-
-    private static string BuildOpenLocalFilesUrl(string baseUrl) => $"{baseUrl}/quick-capture/api/open-local-files?token={BootToken}";
+    /// <summary>
+    /// Builds the URL of one control endpoint, carrying the boot token as query parameter.
+    /// </summary>
+    private static string BuildControlUrl(string baseUrl, string action) => $"{baseUrl}{ControlPathPrefix}{action}?{TokenQueryParameter}={BootToken}";
 
     public static async Task<bool> HasPendingLocalFilesAsync(TheBrain.Sys.Logging.ILogger logger)
     {
